Resetting the 3D sprites always unloads them immediately, so a reset requested during a screen fade makes characters vanish while still in view. Let callers optionally have a reset wait for a fade-in or fade-out, as finishing already can. A plain reset must behave as today.

SetReset takes no argument. It raises m_ReqResetFlg and calls resetStart, which requests RESET_START, immediately calls SetFinish on every sprite and moves on to RESET_WAIT. The comment there says outright that reset, unlike exitStart, does not look at the finish type. A caller that wants the characters to stay until the screen is covered therefore has to time the reset call itself.

The pieces for waiting are already here. RESET_START is requested before any sprite is touched, so if resetStart returns early that step stays requested and the handler can check again on the next update. I give SetReset an optional eFINISH_TYPE, store it in m_FinishType and test Fader at the top of resetStart. A separate enum or a second stored field would only repeat what the finish type expresses. The default is NORMAL, so the parameterless SetReset call in DramaManager still compiles and still finishes the sprites in the same call.

Take SetReset(FADE_OUT) while ChkFadeOut returns false. At present that call cannot be written, and SetReset() goes straight to RESET_WAIT. With the new lines the sprites are left alone and RESET_START stays requested until the check returns true; only then are they finished. With NORMAL both conditions are false whatever the fader reports, so RESET_WAIT is requested at once.

The type has to be stored on every accepted reset, including NORMAL. Otherwise a plain reset arriving after a finish that used FADE_OUT would inherit that type and start waiting. A second SetReset during the wait is still ignored because m_ReqResetFlg is set, so it cannot change the type. The remark in the update method about sprites reaching NONE on the first frame now holds only without a fade, so it needs that qualification. A test should pin down the plain reset, both fade types before and after their check passes, and a plain reset following a faded finish.

@@ -83,7 +83,7 @@
 		Utility.AddCount(ref m_CntStep, 1);
 
 		// Handlers run before the sprite loop below, so a wait step sees the sprites' state from
-		// the previous frame; after SetReset the sprites reach NONE during the first frame, and
+		// the previous frame; after SetReset without a fade the sprites reach NONE during the first frame, and
 		// resetWait proceeds on the second.
 		switch( Step )
 		{
@@ -206,13 +206,23 @@
 	{
 		m_StepReq = eSTEP.RESET_START;
 
+		// フェード中にリセットする場合の確認.
+		if( m_FinishType == eFINISH_TYPE.FADE_IN && !Fader.ChkFadeIn() )
+		{
+			// RESET_START stays requested, so ContMain repeats this check every frame.
+			return;
+		}
+		if( m_FinishType == eFINISH_TYPE.FADE_OUT && !Fader.ChkFadeOut() )
+		{
+			return;
+		}
+
 		// 状態を終了させていく.
 		foreach(DramaDisp3DSprite sprite in m_SpriteList.Values)
 		{
 			sprite.SetFinish();
 		}
-		// Unlike exitStart, reset does not look at the finish type and finishes the sprites in the
-		// same call as SetReset.
+		// With NORMAL the sprites are finished in the same call as SetReset.
 		m_StepReq = eSTEP.RESET_WAIT;
 	}
 	/// <summary>
@@ -295,13 +305,16 @@
 	/// <summary>
 	/// データのリセット.
 	/// </summary>
-	public void SetReset()
+	public void SetReset(eFINISH_TYPE type = eFINISH_TYPE.NORMAL)
 	{
 		// A pending finish does not block reset, and while reset runs it blocks InitStart and
 		// SetFinish until initWait clears the flag.
 		if(m_ReqResetFlg == false)
 		{
 			m_ReqResetFlg = true;
+
+			// Always stored, so a plain reset never inherits the fade of an earlier finish.
+			m_FinishType = type;
 			resetStart();
 		}
 	}
